The block "type" attribute is only understood when the XML names the type as a child element, for example a type element containing an empty Physical element. Writing the far more natural form, a type element whose text is Physical, fails to encode, because the encoder reads the child node's name and a text node has none that matches a block type. Mixed-case spellings such as "physical" fail too. Block definitions should accept the text form, matched without regard to case, and still encode to the same value as the element form. An unrecognised name should produce a warning that lists the valid types.

BlockBTypeSpecifier is the handler that Initialize puts in the slot for BlockBAttrib.type. It asks the item's Ext for attribute storage through AttributeFactory and, when that works, passes the XML node unchanged to the tokenizer utility's EncodeBlockBTypeSpecifier together with the attribute's buffer and length. As far as I know of the program, the utility resolves the type by calling TagEnums.EnumNameToValue on BLOCK.BlockBTypes with node.ChildNodes[0].Name. So the only accepted spelling is a child element whose name matches a BlockBTypes member exactly.

With the text form, ChildNodes[0] is an XmlText whose Name is "#text". No BlockBTypes member has that name, so the lookup fails and the attribute is probably rejected with the utility's lookup error. Someone writing a block definition has no reason to guess that the type must be an empty element. The text form is what the rest of an XML definition would lead them to write.

I want to solve this inside BLOCK and leave the encoder alone. The utility encodes from an element name, and other paths may rely on that exact behaviour. BLOCK already owns the BlockBTypes enum, so it is the natural place to recognise the names. I will add a private static helper, NormalizeBlockBTypeNode. It looks at the node and applies only when there is exactly one child and that child is a Text or CDATA node. It trims the text and compares it, ignoring case, with each name from Enum.GetNames(typeof(BlockBTypes)). On a match it returns a shallow CloneNode(false) of the node. That clone keeps the element and its attributes but has no children, and the helper gives it one empty element created through OwnerDocument.CreateElement, named with the member's exact spelling. The encoder then sees the element form it already understands.

I clone instead of editing in place because the node belongs to the caller's document, and the tokenizer may walk that document again or write it out later. Rewriting it would be an unexpected side effect.

Every other shape goes through unchanged. The existing element form still goes through untouched, and so does an empty node, a node with several children, or one without an OwnerDocument. Those inputs reach the encoder exactly as they do today and keep today's result. When the text matches no name, the helper traces a warning through Base.Trace, the same way Initialize reports problems. The warning gives the offending text and the valid names joined from Enum.GetNames. It then returns the original node, so the encoder still fails as it does now. The warning explains the failure and does not replace it.

Some examples. The text Transducer gives a "#text" lookup failure today. With the change, the encoder sees a child element Transducer, which probably encodes as value 1. The text " physical " is trimmed, matched ignoring case, and becomes Physical, the same as writing the Physical element by hand. A Function child element is not a text child, so it is passed through unchanged and encodes as it does now. The text Sensor still fails, but first it traces "Unknown block type: Sensor (expected Physical, Transducer, Function)".

One edge case is whitespace around an element child when the document keeps whitespace. Then there are several child nodes, and the helper leaves the node alone, which is the current behaviour. I am not extending case-insensitive matching to the element form. That would change how already-accepted input is read, and this task is about the text form.

Several comments need updating. The file header says the tokenizer utility encodes the XML node, so I will add that text naming a type is first turned into the element form. The BlockBTypeSpecifier summary will describe both accepted spellings. BlockBTypes gets a short note that its member names are what the type attribute is matched against, so renaming members is a visible change to the input format.

A test should cover four cases. The text form, for each member, must produce the same buffer and length as the element form. Mixed case and surrounding spaces must be accepted. The original node must keep its text child after encoding. Unknown text must still return an error and emit the warning.

@@ -3,7 +3,8 @@
  * the attribute's enum position. Initialize runs the base setup, then fills the handler table slot
  * for ItemType.Block once and reuses it afterwards. BlockBTypeSpecifier creates attribute storage
  * on the item for the tag and has the tokenizer's utility encode the XML node into that
- * attribute's buffer and length.
+ * attribute's buffer and length. A type written as text (for example "physical") is first
+ * rewritten, on a copy of the node, into the child-element form the encoder expects.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
             type
         }
 
+        /// <summary>
+        /// Member names are what the type attribute is matched against, either as the name of a
+        /// child element or, without regard to case, as the attribute's text.
+        /// </summary>
         public enum BlockBTypes
         {
             Physical = 0,
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// If AttributeFactory fails, its error is returned and nothing is encoded; otherwise the
-        /// encoder's result is returned.
+        /// encoder's result is returned. The type may be given as a child element named after a
+        /// BlockBTypes member or as text naming one, matched without regard to case.
         /// </summary>
         public Error BlockBTypeSpecifier(ItemObject io, Int16 iTag, XmlNode node)
         {
@@ -83,11 +89,43 @@
 
             if (err == Error.Ok)
             {
-                err = this.Tokenizer.Utility.EncodeBlockBTypeSpecifier(node,
+                err = this.Tokenizer.Utility.EncodeBlockBTypeSpecifier(NormalizeBlockBTypeNode(node),
                     ref attr.m_Buffer, ref attr.m_iLength);
             }
 
             return (err);
         }
+
+        /// <summary>
+        /// Returns a copy of a node whose only child is text naming a BlockBTypes member, with the
+        /// text replaced by an empty child element carrying the member's exact name. Any other
+        /// node is returned unchanged, so the element form and malformed input reach the encoder
+        /// as before.
+        /// </summary>
+        private static XmlNode NormalizeBlockBTypeNode(XmlNode node)
+        {
+            if (node.OwnerDocument == null || node.ChildNodes.Count != 1)
+                return (node);
+
+            XmlNode child = node.ChildNodes[0];
+            if (child.NodeType != XmlNodeType.Text && child.NodeType != XmlNodeType.CDATA)
+                return (node);
+
+            string sText = child.Value.Trim();
+            string[] names = Enum.GetNames(typeof(BlockBTypes));
+            foreach (string sName in names)
+            {
+                if (String.Compare(sName, sText, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    XmlNode copy = node.CloneNode(false);
+                    copy.AppendChild(node.OwnerDocument.CreateElement(sName));
+                    return (copy);
+                }
+            }
+
+            Base.Trace(TraceType.Warning,
+                "Unknown block type: " + sText + " (expected " + String.Join(", ", names) + ")");
+            return (node);
+        }
     }
 }
